DeviceCheckTask spells out its empty starting context twice. The constructor assigns null to a field that is already null by default. FilePath then tests for that null in a separate branch before doing a cast that would yield null on its own. The extra steps make the only context-dependent member longer than it needs to be. They also hide the one behaviour that matters: an unset context gives null, and a context of the wrong type throws. I want this simplified so the class states each fact once, with every result unchanged for callers.

DeviceCheckTask is a small ITaskObject whose real work is a single call in Execute. The context object is the only state the class interprets itself, and its handling is more verbose than its behaviour. The constructor sets m_taskType to the device-check value and also assigns null to m_contextObj. A reference-typed field is already null before any constructor code runs, so that second assignment restates the language default and does nothing else.

FilePath repeats the same idea. It reads ContextObject, returns null if it is null, and otherwise casts it to VerifyInfoContext and returns its FilePath. The null branch exists to avoid dereferencing a null context. The cast itself, though, already passes null through: casting a null object reference to a class type gives null and does not throw. The early return is therefore a second null check placed before a step that would produce null anyway. The member also reads the ContextObject property twice, once for the test and once for the cast.

I want the class to state each fact once. The constructor keeps only the assignment that carries information, the task type. FilePath keeps the single cast and guards only the member access that could really fail, the read of FilePath on a null reference. It then returns null in that case, exactly as the early return does now. This gives one read of ContextObject, one cast, and one conditional expression in place of a block with its own return.

One alternative the code suggests is to replace the hard cast with an as-cast and a null test. That would look neat, but it changes behaviour. A context of the wrong type would quietly produce null where today it throws InvalidCastException, and the existing comment documents that exception on purpose. Another option is a private typed accessor for the context. With only one reader in the class, that would add a member without removing any repetition. A third is to turn the fields into auto-properties. m_contextObj is protected, though, so a derived task may well read it directly, and its name and visibility should stay as they are.

The comments have to follow the code. The FilePath comment now says the result is null until ContextObject is assigned "since the constructor leaves it null". Once the constructor no longer mentions the context, that wording points at something the constructor does not visibly do. I will rewrite it to say why the null result still holds, namely that casting a null context yields null, and keep the sentence about InvalidCastException for other types, because that behaviour stays. I will leave the file's header comment alone. It says the context starts null and is read as a VerifyInfoContext by FilePath, and both remain true.

There are three cases to walk through. First, with no context assigned, which is the state MainForm leaves it in when it adds a new DeviceCheckTask() to the task runner: today ContextObject is null, the if branch returns null, and the cast is never reached. Under the new lines the cast turns null into a null contextObj, the conditional sees it, and FilePath returns null. The result is the same.

Second, suppose ContextObject holds a VerifyInfoContext whose FilePath is "D:\\input\\sample.dat". Today the null test fails, the cast succeeds, and the method returns "D:\\input\\sample.dat". Under the new lines the cast succeeds, contextObj is not null, and the conditional returns the same string.

Third, with a context of another type such as a plain string, the present code passes the null test and the cast throws InvalidCastException. The new code reaches the same cast with the same operand and throws the same exception. It throws at the same point in the method, since nothing runs before the cast now except the property read.

One detail needs checking. The simplification relies on VerifyInfoContext being a reference type. Its FilePath member is read after a cast from object, and the existing null test compares the object rather than the typed value, so nothing here proves it is a class. If it were a struct, the cast of null would throw NullReferenceException rather than give null, and the comparison contextObj == null would not compile for a non-nullable struct. The compiler would therefore catch that case instead of letting the behaviour change silently. I expect it is a class, since it is used like a context holder, but the build confirms it either way. Reading ContextObject once instead of twice only matters if another thread replaces the context between the two reads. That would have been a race before as well, so nothing new is introduced.

Nothing outside FilePath and the constructor body changes. TaskType, ContextObject, SleepTime, Execute and Args keep their signatures and results, and m_contextObj keeps its name and protected access. A test should pin down the three cases above. A fresh instance returns null from FilePath. An instance whose ContextObject is a VerifyInfoContext returns that context's FilePath unchanged. An instance given a non-VerifyInfoContext object still throws InvalidCastException from FilePath. A fourth check, that a new instance reports kEnumTaskType_DeviceCheck from TaskType, guards the constructor, which now holds only that assignment.

@@ -17,7 +17,6 @@
         public DeviceCheckTask()
         {
             m_taskType = EnumTaskType.kEnumTaskType_DeviceCheck;
-            m_contextObj = null;
         }
 
         /// <summary>
@@ -77,15 +76,12 @@
         /// </summary>
         public string FilePath()
         {
-            // Null until ContextObject is assigned, since the constructor leaves it null.
-            if (ContextObject == null)
-            {
-                return null;
-            }
-            // A context of any other type makes this cast throw InvalidCastException.
+            // Casting an unassigned (null) context yields null, so null is returned until
+            // ContextObject is set. A context of any other type makes this cast throw
+            // InvalidCastException.
             VerifyInfoContext contextObj = (VerifyInfoContext)ContextObject;
 
-            return contextObj.FilePath;
+            return (contextObj == null) ? null : contextObj.FilePath;
         }
     }
 }
